The tooltip's spacing is hard-coded: every panel gets a fixed 50 × 40 padding around its text, stacked panels sit 2 units apart, and the pointer-following tooltip keeps a fixed 60-unit margin below the top of the canvas. The padding value is repeated in every show path. Tuning the look for a different font or canvas size therefore means finding and editing several places in code, and missing one leaves panels inconsistent. These three spacings should be adjustable in the inspector. Their defaults must keep today's layout exactly, and every show path must honour them.

Today each public entry point sizes its panels itself. Show, ShowSelected and the per-message loops in ShowMany and ShowManySelected all follow the same steps: switch the panel on, set the text, force a mesh update, then set sizeDelta to GetRenderedValues(false) plus new Vector2(50, 40), and reset localPosition to zero. The private SetText does a variant of this with the same 50 × 40. That makes five copies of one padding constant. The multi-panel methods also hard-code a 2-unit gap in two spots each: largestHeight + 2 lifts panel 0, and movement + 2 shifts the non-tallest lower panels right. FollowMouse hard-codes 60 in both the overflow test and the clamp.

None of these numbers depends on anything the class computes. They are visual choices. A project that changes the font size, the panel sprite's border, or the reference resolution of the canvas will want different values. At the moment that means a code change in many places, and it is easy to update four of the five padding sites and leave one path producing differently sized panels.

The change I want exposes three serialized values under a Layout header: a Vector2 text padding, a float panel spacing, and a float pointer clearance. Their initializers are new Vector2(50, 40), 2f and 60f. Unity applies field initializers to serialized fields missing from existing scene or prefab data, so current tooltips keep exactly today's layout until someone changes a value. Callers pass nothing new. The Show and ShowSelected call sites across the managers and UI scripts keep their signatures and behaviour.

To make the padding apply uniformly, I'll pull the repeated panel-filling steps into one private helper. It takes a TooltipUIParent and a message. It activates the panel, sets and rebuilds the text, sets sizeDelta to the rendered size plus the padding, and resets localPosition. Show, ShowSelected and both multi-panel loops then call it. I could instead just swap the literal for the field at each site. But the duplication is exactly how the padding could drift between paths, and one helper guarantees the setting means the same thing everywhere. SetText sizes panel 0 from the class-level text rather than from a panel's own text, so it doesn't fit the helper. There I only replace the literal and fix its comment.

Show's ordering changes slightly. Today it activates panel 0 before playing the sound and writes the text afterwards. With the helper, the sound plays first and activation, text and sizing follow together. The sound call does not read the panel, so nothing observable changes. ShowSelected already activated and filled the panel after the sound, so it keeps its order.

For the multi-panel layout, both largestHeight + 2 and movement + 2 become additions of the spacing field, in ShowMany and in ShowManySelected alike. The comment that talks about a 2-unit gap is rewritten to describe the configurable spacing, both vertically above the tallest lower panel and horizontally after it.

In FollowMouse, the 60 appears in the condition achorPos.y + totalY + 60 > canvas.rect.height and in the clamp canvas.rect.height - totalY - 60. Both use the clearance field. Changing only one would make the test and the clamp disagree: the tooltip could be clamped when it didn't overflow, or overflow without being clamped. The existing comment's example still holds with the default, and I'll say so. Canvas 1080, stack height 200, pointer at 900 gives 900 + 200 + 60 = 1160, which is over 1080, so y becomes 1080 - 200 - 60 = 820.

Here is a concrete padding example. A message that renders at 180 × 30 gets a sizeDelta of 230 × 70 today. With the padding left at default it stays 230 × 70. With the padding set to (20, 10) it becomes 200 × 40, and this happens the same way whether the message came through Show, ShowSelected, ShowMany or ShowManySelected. For the gap, if the tallest lower panel is 70 high, panel 0's localPosition is (0, 72, 0) today and with the default. With spacing set to 6 it is (0, 76, 0), and a non-tallest lower panel beside a 230-wide tallest panel moves from x = 232 to x = 236.

As for edge cases, negative values make no sense for any of the three. Negative padding shrinks a panel below its text. Negative spacing overlaps panels. A negative clearance lets the stack slide past the top edge, because the clamp target rises above canvas height minus the stack height. I'll add an OnValidate that clamps each to zero or above, using Vector2.Max for the padding and Mathf.Max for the floats. Zero stays legal, so panels can touch if someone wants that.

One limitation remains, and I am choosing not to widen the scope to fix it. The footprint loops in FollowMouse, ShowSelected and ShowManySelected sum only panel widths and heights, never the gap between panels. That was already true with the 2-unit gap, where the error was negligible. A large spacing value would make the edge checks slightly optimistic. Folding the gap into the footprint would change today's placement even at defaults, so I leave it alone.

A test should pin down a few things. With default values, every path produces the same sizeDelta and localPosition as today. A non-default padding produces identical panel sizes for the same message through Show and through ShowMany. The FollowMouse clamp uses the configured clearance in both the test and the assignment. Setting negative values in the inspector snaps them back to zero.

@@ -18,6 +18,16 @@
         [SerializeField] private RectTransform background;
 
         [SerializeField] private TooltipUIParent[] tooltipUIParents;
+
+        [Header("Layout")]
+        [Tooltip("Space added around the rendered text of every panel (x = horizontal, y = vertical).")]
+        [SerializeField] private Vector2 textPadding = new Vector2(50, 40);
+
+        [Tooltip("Gap between panel 0 and the lower panels, and between the lower panels side by side.")]
+        [SerializeField] private float panelSpacing = 2f;
+
+        [Tooltip("Margin kept below the top edge of the canvas when the pointer-following stack is pushed down.")]
+        [SerializeField] private float pointerClearance = 60f;
         private string lastMessage;
         private RectTransform thisRectTransform;
         private Vector2 achorPos;
@@ -101,11 +111,11 @@
                 }
             }
 
-            // The extra 60 keeps the top clear of the pointer. Example: canvas 1080, height 200,
-            // pointer at 900 clamps y to 820.
-            if (achorPos.y + totalY + 60 > canvas.rect.height)
-            {
-                achorPos.y = canvas.rect.height - totalY - 60;
+            // pointerClearance (60 by default) keeps the top clear of the pointer. Example: canvas
+            // 1080, height 200, pointer at 900 clamps y to 820 with the default.
+            if (achorPos.y + totalY + pointerClearance > canvas.rect.height)
+            {
+                achorPos.y = canvas.rect.height - totalY - pointerClearance;
             }
 
             thisRectTransform.anchoredPosition = achorPos;
@@ -151,10 +161,35 @@
             lastMessage = message;
             text.SetText(message);
             // The mesh is forced to update first, so GetRenderedValues reports the size of the new
-            // text and not the old one. The extra 50 x 40 is padding around the text.
+            // text and not the old one. textPadding is added around the text.
             text.ForceMeshUpdate();
             tooltipUIParents[0].thisRectTransform.sizeDelta =
-                text.GetRenderedValues(false) + new Vector2(50, 40);
+                text.GetRenderedValues(false) + textPadding;
+        }
+
+        /// <summary>
+        /// This switches a panel on, writes the message, sizes it to the rendered text plus
+        /// textPadding and resets it to the local origin. Every Show variant goes through here, so
+        /// the padding is applied the same way everywhere.
+        /// </summary>
+        private void FillPanel(TooltipUIParent parent, string message)
+        {
+            parent.gameObject.SetActive(true);
+            parent.text.SetText(message);
+            parent.text.ForceMeshUpdate();
+            parent.thisRectTransform.sizeDelta = parent.text.GetRenderedValues(false) + textPadding;
+            parent.thisRectTransform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Negative spacing would shrink panels below their text or let them overlap, so the
+        /// inspector values are kept at zero or above.
+        /// </summary>
+        private void OnValidate()
+        {
+            textPadding = Vector2.Max(textPadding, Vector2.zero);
+            panelSpacing = Mathf.Max(0f, panelSpacing);
+            pointerClearance = Mathf.Max(0f, pointerClearance);
         }
 
         /// <summary>
@@ -165,19 +200,13 @@
         {
             _followMouse = true;
             gameObject.SetActive(true);
-            tooltipUIParents[0].gameObject.SetActive(true);
             if (!noSound)
             {
                 AudioManager.Instance.PlaySound(SoundType.Tooltip, 0.04f);
             }
 
-            tooltipUIParents[0].text.SetText(message);
-            tooltipUIParents[0].text.ForceMeshUpdate();
-            tooltipUIParents[0].thisRectTransform.sizeDelta =
-                tooltipUIParents[0].text.GetRenderedValues(false) +
-                new Vector2(50, 40);
             // Only panel 0 is used here, so it is reset to the local origin.
-            tooltipUIParents[0].thisRectTransform.localPosition = Vector3.zero;
+            FillPanel(tooltipUIParents[0], message);
 
 
             // The previous timed coroutine is stopped first, so an older timer cannot hide this
@@ -209,20 +238,13 @@
                         continue;
                     }
 
-                    parent.gameObject.SetActive(true);
-                    parent.text.SetText(thisMessage);
-                    parent.text.ForceMeshUpdate();
-                    parent.thisRectTransform.sizeDelta =
-                        parent.text.GetRenderedValues(false) +
-                        new Vector2(50, 40);
-                    parent.thisRectTransform.localPosition = Vector3.zero;
-
+                    FillPanel(parent, thisMessage);
                     break;
                 }
             }
 
-            // This finds the tallest panel from 1 up. Panel 0 is raised above it with a 2-unit
-            // gap, and the other lower panels are shifted right by its width.
+            // This finds the tallest panel from 1 up. Panel 0 is raised above it by panelSpacing,
+            // and the other lower panels are shifted right by its width plus panelSpacing.
             float largestHeight = 0;
             TooltipUIParent thatOne = tooltipUIParents[0];
             for (int i = 1; i < tooltipUIParents.Length; i++)
@@ -234,14 +256,14 @@
                 }
             }
 
-            tooltipUIParents[0].thisRectTransform.localPosition = new Vector3(0, largestHeight + 2, 0);
+            tooltipUIParents[0].thisRectTransform.localPosition = new Vector3(0, largestHeight + panelSpacing, 0);
 
             for (int i = 1; i < tooltipUIParents.Length; i++)
             {
                 if (tooltipUIParents[i].gameObject.activeSelf && thatOne != tooltipUIParents[i])
                 {
                     float movement = thatOne.thisRectTransform.sizeDelta.x;
-                    tooltipUIParents[i].thisRectTransform.localPosition = new Vector3(movement + 2, 0, 0);
+                    tooltipUIParents[i].thisRectTransform.localPosition = new Vector3(movement + panelSpacing, 0, 0);
                 }
             }
 
@@ -323,13 +345,7 @@
                 AudioManager.Instance.PlaySound(SoundType.Tooltip, 0.04f);
             }
 
-            tooltipUIParents[0].gameObject.SetActive(true);
-            tooltipUIParents[0].text.SetText(message);
-            tooltipUIParents[0].text.ForceMeshUpdate();
-            tooltipUIParents[0].thisRectTransform.sizeDelta =
-                tooltipUIParents[0].text.GetRenderedValues(false) +
-                new Vector2(50, 40);
-            tooltipUIParents[0].thisRectTransform.localPosition = Vector3.zero;
+            FillPanel(tooltipUIParents[0], message);
 
 
             //get local position of cursor
@@ -430,14 +446,7 @@
                         continue;
                     }
 
-                    parent.gameObject.SetActive(true);
-                    parent.text.SetText(thisMessage);
-                    parent.text.ForceMeshUpdate();
-                    parent.thisRectTransform.sizeDelta =
-                        parent.text.GetRenderedValues(false) +
-                        new Vector2(50, 40);
-                    parent.thisRectTransform.localPosition = Vector3.zero;
-
+                    FillPanel(parent, thisMessage);
                     break;
                 }
             }
@@ -453,14 +462,14 @@
                 }
             }
 
-            tooltipUIParents[0].thisRectTransform.localPosition = new Vector3(0, largestHeight + 2, 0);
+            tooltipUIParents[0].thisRectTransform.localPosition = new Vector3(0, largestHeight + panelSpacing, 0);
 
             for (int i = 1; i < tooltipUIParents.Length; i++)
             {
                 if (tooltipUIParents[i].gameObject.activeSelf && thatOne != tooltipUIParents[i])
                 {
                     float movement = thatOne.thisRectTransform.sizeDelta.x;
-                    tooltipUIParents[i].thisRectTransform.localPosition = new Vector3(movement + 2, 0, 0);
+                    tooltipUIParents[i].thisRectTransform.localPosition = new Vector3(movement + panelSpacing, 0, 0);
                 }
             }
 
